When getSatInfo turns a file away with -1, the refused file can still leave traces. The shared data object may already hold its machine number, layout, frame count or model code, mixed with those of the image opened before. A file just over 180228 bytes with an unknown leading tag raises an exception instead of returning -1, and stays open afterwards. An .irt file that fails to load as a thumbnail can stay locked too. A refused file should change no shared field, including fileFormat, and never stay held open. Accepted files must give the same results as today.

The trouble sits in the order in which getSatInfo does things. It opens a FileStream and a BinaryReader by hand, reads a tag, and then mixes three activities: checking the file's length, reading header fields, and storing results in dcn. Because the storing is not last, a file can be refused after it has already written to the shared object. Because the closing is manual, any way out that is not one of the written returns leaves the stream open.

The branch for tag 0xFF5A0069 shows the first half most clearly. It assigns dcn.irMachine straight from the reader, then sets fileFormat, satFrameSum and irModel inside the switch on nRecordLen, and only after that compares the length with 186368. The comment above that comparison even admits that the fields are not reset when it fails. The default case does something similar: it stores -1 in fileFormat, but leaves satFrameSum and irModel at whatever the previous image put there.

Take a file of 150000 bytes with that tag and a record length of 1. Under the present lines the switch computes (150000 - 17444) / 154240, which is 0 in integer division, so dcn ends up with fileFormat 1, satFrameSum 0 and irModel 69. Then 150000 < 186368 holds and the method returns -1. The caller is told that the file is no good, yet the shared object now claims a model 69 image with no frames. With the length check placed first, the same file returns -1 before any field is read, and dcn still describes the last accepted image.

The second half shows in the branch for files with no known leading tag. It wants a second tag that lies 180228 bytes past the current position, and the first four bytes have already been consumed, so the read covers bytes 180232 to 180235. The guard only asks whether the length is greater than 180228. A file of 180232 bytes passes it, the seek lands exactly at the end, and ReadInt32 throws EndOfStreamException. Nothing closes br or fs on that path, so the file stays open until the garbage collector gets round to it.

The right bound there is the current position plus the seek distance plus the four bytes of the tag, which is 180236. I want the guard to be built from br.BaseStream.Position, lLong and sizeof(uint), so that it follows the seek it protects. With that, 180232 < 180236 holds and the file gets a plain -1, while a file of exactly 180236 bytes is still read. Lengths from 180229 to 180235 are the only ones whose outcome moves, from an exception to -1.

For the closing I prefer using blocks to adding yet another pair of br.Close and fs.Dispose calls. The pair is already repeated before every early return, and no number of repetitions covers an exception thrown by a read. A using statement covers returns and exceptions alike, and the early returns shrink to a single line. Opening errors still reach the caller as before, because I do not catch anything.

Putting the using blocks in a private method of their own keeps getSatInfo to what it does around the file: the type check, the dialog for an empty path and the existence test. The private method then has a single contract, namely to classify an existing file and to touch dcn only when it accepts it. The alternative of wrapping everything inside getSatInfo works too, but it buries the tag branches one level deeper without making that rule any easier to see.

For the shared data I considered taking a copy of the fields on entry and restoring them on failure. That would be shorter, but dcn would still hold wrong values for a while, and every field added later would have to be remembered in two places. Deciding first and storing afterwards removes the need to undo anything. So in the 0xFF5A0069 branch the machine number and the frame count go into locals, an unknown record length returns at once, and one block after the switch does all the storing.

That block also lets the switch say only what differs between record lengths, which is the frame-count formula. Record lengths 3 and 6 use the same arithmetic and the same stored values today, so they can share one case. The only other difference is that record length 2 stores layout 2 where the rest store layout 1, and a small if at the storing point covers that. The clamp to one frame for record length 2 stays, applied to the local before it is stored.

Accepted files have to come out unchanged. A 325924-byte file with record length 1 gives (325924 - 17444) / 154240, which is 2, and dcn gets fileFormat 1, satFrameSum 2 and irModel 69 both before and after. A 495608-byte file with record length 3 loses a further 168924 bytes first and also gives 2. The smallest accepted length, 186368, gives 0 frames for record length 3, and I keep that as it is, since changing which files are accepted is a different question.

Three checks disappear because they can never fire. The method already refuses anything under 128 bytes, so a comparison with 0 before the first seek adds nothing, and neither do the comparisons with 18 and 100 in the 0xFF5A0069 branch, all the more once 186368 is tested on entry. The 44544 and 182154 minimums for the two single-frame layouts already stand ahead of their stores, so only the way those returns are written changes.

The .irt thumbnail has the same fault in a smaller form. Image.FromFile keeps the file locked until the image is disposed, and the dispose comes after the cast and the add. If the cast to Bitmap fails, for instance because the content is a metafile, or if the add throws, the catch that follows takes over and the file stays locked. A using block around the loaded image closes that gap. I keep the cast inside it, so that content which is not a bitmap still fails with the same kind of exception.

One consequence deserves a check elsewhere. A file with an unknown record length used to set fileFormat to -1 in dcn, and code that looks at that field after a refused file would no longer find it. The return value already carries the same news, so callers probably rely on that, but it still has to be checked. The main form creates its instance with new FileIO(this) and keeps it in a field, and neither the constructor nor the signature of getSatInfo changes.

A test should fill dcn with recognisable values, run getSatInfo on refused files, and assert that all four fields survive: a short 0xFF5A0069 file, a long one with an unknown record length, and unknown-tag files of 180228, 180232 and 180235 bytes. After each it should open the file with exclusive access to prove that nothing holds it. Accepted files for record lengths 1, 2, 3 and 6 should pin the stored values. Such files must also get past the earlier check that returns -1 when iFileType is 0, so the test probably needs realistic headers or a stand-in for that call.

@@ -1,7 +1,8 @@
 /*
  * Reads the header of an image file to decide which of several tag-identified layouts it has, and
  * stores the layout, frame count and model code in the shared data object taken from the main
- * form. It then builds bitmaps from the file's frames and adds them to an ImageList. getSatInfo
+ * form. A file that is rejected changes nothing in that object and is never left open. The class
+ * also builds bitmaps from the file's frames and adds them to an ImageList. getSatInfo
  * must run before frame thumbnails are built, because getThumbnails checks the requested frame
  * range against the frame count that getSatInfo stores. Pixel data comes from LanlaBex calls as
  * packed 24-bit RGB bytes, which are copied into locked bitmaps.
@@ -45,8 +46,9 @@
         /// <summary>
         /// Returns -1 when the file is too short or cannot be classified, otherwise a model code
         /// (69, 160, 180, 8 or 68) chosen by the leading 32-bit tag or by a second tag deeper in
-        /// the file. Most recognised branches also write fileFormat, satFrameSum and irModel into
-        /// dcn as a side effect.
+        /// the file. Every accepted file also updates satFrameSum in dcn, and most layouts write
+        /// fileFormat and irModel as well; model 69 adds irMachine. A file answered with -1 leaves
+        /// all of these fields as they were.
         /// </summary>
         public int getSatInfo(string path)
         {
@@ -54,12 +56,6 @@
             if (iFileType == 0)
                 return -1;
 
-            FileStream fs;
-            BinaryReader br;
-            long lLong;
-
-            uint dwTag = 0;
-            int iIRModel = -1;
             // An empty path lets the user pick a file; if the dialog is cancelled, the path stays
             // empty, File.Exists fails and -1 is returned.
             if (path.Equals(string.Empty))
@@ -70,53 +66,53 @@
                     path = ofDlg.FileName;
             }
 
-            if (File.Exists(path))
-            {
-                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(fs);
-
+            if (!File.Exists(path))
+                return -1;
+
+            return readSatHeader(path);
+        }
+
+        /// <summary>
+        /// Classifies an existing file for getSatInfo and returns its model code, or -1 when the
+        /// file is rejected. Each branch finishes its checks and reads before its first write to
+        /// dcn, so a rejected file leaves the data of the last accepted one intact.
+        /// </summary>
+        private int readSatHeader(string path)
+        {
+            long lLong = 0;
+            uint dwTag = 0;
+            int iIRModel = -1;
+
+            // The using blocks close the file on every way out, by return or by exception.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
                 long lFileLen = fs.Length;
                 // Anything under 128 bytes is rejected before any tag is read.
                 if (lFileLen < 128)
-                {
-                    br.Close();
-                    fs.Dispose();
                     return -1;
-                }
-                lLong = 0;
-                if (lFileLen <= lLong)
-                {
-                    br.Close();
-                    fs.Dispose();
-                    return -1;
-                }
-                br.BaseStream.Seek(lLong, SeekOrigin.Current);
+
                 // ReadInt32 is little-endian, so the tag constants below are compared with the
                 // first four bytes in reversed order.
                 dwTag = (uint)br.ReadInt32();
 
                 if (dwTag == 0xFF5A0069)
                 {
+                    // The size is checked first, so the header reads below cannot run past the
+                    // end of the file.
+                    if (lFileLen < 186368) // 16384 + 6144 + 256 * 640
+                        return -1;
+
                     lLong = 18;
-                    if (lFileLen <= lLong)
-                    {
-                        br.Close();
-                        fs.Dispose();
-                        return -1;
-                    }
                     // Seek is relative to the current position, so after the 4-byte tag this read
                     // starts at byte 22, and after the next seek the record-length read starts at
                     // byte 126.
                     br.BaseStream.Seek(lLong, SeekOrigin.Current);
-                    dcn.irMachine = br.ReadInt32();
+                    // Held in locals until the record length is known to be a valid one.
+                    int iMachine = br.ReadInt32();
+                    int iFrameSum;
 
                     lLong = 100;
-                    if (lFileLen <= lLong)
-                    {
-                        br.Close();
-                        fs.Dispose();
-                        return -1;
-                    }
                     br.BaseStream.Seek(lLong, SeekOrigin.Current);
                     Int16 nRecordLen = br.ReadInt16();
 
@@ -126,60 +122,42 @@
                     switch (nRecordLen)
                     {
                         case 1:
-                            dcn.fileFormat = 1;
-                            dcn.satFrameSum = (int)(lFileLen - 17444) / 154240;
-                            dcn.irModel = 69;
-                            iIRModel = 69;
+                            iFrameSum = (int)(lFileLen - 17444) / 154240;
                             break;
                         case 2:
-                            dcn.fileFormat = 2;
-                            dcn.satFrameSum = (int)(lFileLen - 6068) / 154240;
+                            iFrameSum = (int)(lFileLen - 6068) / 154240;
                             // This layout is clamped to at most one frame.
-                            if (dcn.satFrameSum > 1)
-                                dcn.satFrameSum = 1;
-                            dcn.irModel = 69;
-                            iIRModel = 69;
+                            if (iFrameSum > 1)
+                                iFrameSum = 1;
                             break;
                         case 3:
-                            dcn.fileFormat = 1;
+                        case 6:
                             // Cases 3 and 6 subtract a further 168924 bytes before dividing, e.g.
                             // a 495608-byte file gives 309240 / 154240 = 2 frames.
-                            dcn.satFrameSum = (int)(lFileLen - 168924 - 17444) / 154240;
-                            dcn.irModel = 69;
-                            iIRModel = 69;
-                            break;
-                        case 6:
-                            dcn.fileFormat = 1;
-                            dcn.satFrameSum = (int)(lFileLen - 168924 - 17444) / 154240;
-                            dcn.irModel = 69;
-                            iIRModel = 69;
+                            iFrameSum = (int)(lFileLen - 168924 - 17444) / 154240;
                             break;
                         default:
-                            // An unknown record length still reaches the size check below, and -1
-                            // is returned either way.
-                            dcn.fileFormat = -1;
-                            iIRModel = -1;
-                            break;
+                            // An unknown record length is rejected while dcn is still untouched.
+                            return -1;
                     }
 
-                    // The dcn fields written above are not reset when this check fails.
-                    if (lFileLen < 186368) // 16384 + 6144 + 256 * 640
-                    {
-                        br.Close();
-                        fs.Dispose();
-                        return -1;
-                    }
+                    // The file is accepted from here on, so all fields are stored together.
+                    // Record length 2 is the only one with layout 2.
+                    if (nRecordLen == 2)
+                        dcn.fileFormat = 2;
+                    else
+                        dcn.fileFormat = 1;
+                    dcn.irMachine = iMachine;
+                    dcn.satFrameSum = iFrameSum;
+                    dcn.irModel = 69;
+                    iIRModel = 69;
                 }
                 else if (dwTag == 0xFF5A6001)
                 {
                     // Single-frame layouts only need a minimum file size; nothing past the tag is
                     // read.
                     if (lFileLen < 44544)
-                    {
-                        br.Close();
-                        fs.Dispose();
                         return -1;
-                    }
                         
                     dcn.fileFormat = 1;
                     dcn.satFrameSum = 1;
@@ -189,11 +167,7 @@
                 else if (dwTag == 0xFF5A8001)
                 {
                     if (lFileLen < 182154)
-                    {
-                        br.Close();
-                        fs.Dispose();
                         return -1;
-                    }
 
                     dcn.fileFormat = 1;
                     dcn.satFrameSum = 1;
@@ -223,12 +197,10 @@
                     // current position, which is byte 180232 because the first tag was already
                     // read.
                     lLong = 180228;
-                    if (lFileLen <= lLong)
-                    {
-                        br.Close();
-                        fs.Dispose();
+                    // The whole second tag has to lie inside the file, which takes at least
+                    // 4 + 180228 + 4 = 180236 bytes.
+                    if (lFileLen < br.BaseStream.Position + lLong + sizeof(uint))
                         return -1;
-                    }
                     br.BaseStream.Seek(lLong, SeekOrigin.Current);
                     dwTag = (uint)br.ReadInt32();
                     if (dwTag == 0x68005AFF)
@@ -243,13 +215,6 @@
                         iIRModel = -1;
                     }
                 }
-                // The reader and the stream are closed here and before each early return.
-                br.Close();
-                fs.Dispose();
-            }
-            else
-            {
-                iIRModel = -1;
             }
             return iIRModel;
         }
@@ -266,9 +231,12 @@
             {
                 try
                 {
-                    Bitmap bmp = (Bitmap)Image.FromFile(path);
-                    imgList.Images.Add(bmp);
-                    bmp.Dispose();
+                    // Image.FromFile keeps the .irt file locked until the image is disposed, so
+                    // the using block covers the cast as well as the add.
+                    using (Image img = Image.FromFile(path))
+                    {
+                        imgList.Images.Add((Bitmap)img);
+                    }
                 }
                 catch (Exception ex)
                 {
